The class that handles asymmetric keys says the same things twice. Decrypting with a key from a file and decrypting with a key given as a string each spell out the same sequence, and generating a pair to files or to strings each repeat the same provider settings. A correction to one copy can easily miss the other. Each of these two jobs should be described in one place only, with the explanatory comments kept beside the code they explain. Public signatures, results, exceptions and the format of generated keys must stay exactly as they are.

DecryptDataFromRsaFile reads the key text into strPrivateKey and then does everything that DecryptDataFromRsaString does: it creates an RSACryptoServiceProvider, loads the XML, sizes a byte array at half the length of DataToDecrypt, fills it from the hex text, calls Decrypt with the flag false and turns the bytes back into a string. The only real difference is where the key XML comes from. KeysToFiles and KeysToStrings have the same relationship: both build a CspParameters with provider type 1, UseArchivableKey and the exchange key number, and both pass it to a new provider.

The copies agree today, so nothing gives a wrong result. The trouble is that nothing keeps them in agreement. If the key settings changed in KeysToFiles alone, pairs written to files and pairs returned as strings would quietly differ in kind. The comments already show the drift: the notes on hex sizing and on the exception from Decrypt stand only in the file variant, and the explanation of the provider settings stands only in KeysToFiles, so a reader of the other two methods gets the bare statements.

For decryption I don't need a new method. DecryptDataFromRsaString already takes exactly what the file variant has in hand once the file is read, so the file variant can return its result directly. The reverse direction makes no sense, because a string caller has no file to offer. I leave every statement in the string variant alone and only bring the two comments over, since that is where the code they describe now lives. Its summary, which says it works like the file variant but takes the XML directly, remains true.

For key generation neither method can sensibly call the other. KeysToStrings could feed KeysToFiles, but then the two exports and the file writing would be separated differently, and a failure during generation would surface at another point. What I take out of them is only the creation of the provider, so I put that in a small private method, CreateKeyPairProvider, which returns the configured provider. The exports with ToXmlString stay in each public method, in the order they have now.

Where the call sits matters. In both methods the provider is created inside a try block, and I keep the call there, so an exception from the constructor or from the parameters still arises within the same block as before. The helper catches nothing itself and says so in its summary. The local cspParams then has no purpose in either public method and goes away, while rsaProvider keeps its declaration.

Take a 256-character hex string and a key file. Under the present lines the file variant allocates 128 bytes itself and decrypts them; under the new lines it passes the same string on, and the string variant allocates 128 bytes and decrypts them with the same key text. With 257 characters the integer division still gives 128 in both cases. For a null DataToDecrypt, the file is read and the key loaded before the length is touched, both now and afterwards, so the failure keeps its place in the sequence.

For callers there is nothing to adapt. The library link test calls KeysToStrings with two ref strings, and that signature is unchanged: the public string still receives ToXmlString(false) and the private one ToXmlString(true), both from the same provider. The only trace of the change is one more frame in a stack trace, which I don't expect anything to depend on.

A useful test would generate a pair through KeysToStrings, encrypt a short text, and check that the file and string decrypt methods return that text for the same key. A second round trip with a pair from KeysToFiles would pin down that both generation paths still produce keys that can be exported with their private half and used for encryption. Those two checks cover both pieces of shared code from each public entry point.

@@ -57,9 +57,18 @@
             string strPrivateKey = "";
             TextFile.ReadFromFile(ref strPrivateKey, Filename);
 
+            return DecryptDataFromRsaString(strPrivateKey, DataToDecrypt);
+        }
+
+        /// <summary>
+        /// Works like DecryptDataFromRsaFile, but takes the key XML directly instead of reading it
+        /// from a file; BasicLicense calls it with its embedded key.
+        /// </summary>
+        public static string DecryptDataFromRsaString(string RSAParameter, string DataToDecrypt)
+        {
             RSACryptoServiceProvider RSA = null;
             RSA = new RSACryptoServiceProvider();
-            RSA.FromXmlString(strPrivateKey);
+            RSA.FromXmlString(RSAParameter);
 
             // Two hex characters make one cipher byte, so a 256-character string gives 128 bytes;
             // an odd trailing character adds no byte to the size.
@@ -74,22 +83,19 @@
         }
 
         /// <summary>
-        /// Works like DecryptDataFromRsaFile, but takes the key XML directly instead of reading it
-        /// from a file; BasicLicense calls it with its embedded key.
+        /// Creates the provider for a new key pair whose private half can be exported. Exceptions
+        /// are left to the caller.
         /// </summary>
-        public static string DecryptDataFromRsaString(string RSAParameter, string DataToDecrypt)
+        private static RSACryptoServiceProvider CreateKeyPairProvider()
         {
-            RSACryptoServiceProvider RSA = null;
-            RSA = new RSACryptoServiceProvider();
-            RSA.FromXmlString(RSAParameter);
+            CspParameters cspParams = new CspParameters();
+            // Provider type 1 with an exchange key gives an RSA key usable for encryption.
+            // UseArchivableKey allows ToXmlString(true) to export the private half.
+            cspParams.ProviderType = 1; //PROV_RSA_FULL
+            cspParams.Flags = CspProviderFlags.UseArchivableKey;
+            cspParams.KeyNumber = (int)KeyNumber.Exchange;
 
-            byte[] CipherTextBArray = new byte[DataToDecrypt.Length / 2];
-            StringUtils.ConvertAsciiHexString2ByteArray(ref CipherTextBArray, DataToDecrypt);
-
-            byte[] PlainTextBArray = RSA.Decrypt(CipherTextBArray, false);
-            string Result = StringUtils.ByteArrayToString(PlainTextBArray);
-
-            return Result;
+            return new RSACryptoServiceProvider(cspParams);
         }
 
         /*! 
@@ -99,7 +105,6 @@
          */
         public static void KeysToFiles(string publicKeyFileName, string privateKeyFileName)
         {
-            CspParameters cspParams = null;
             RSACryptoServiceProvider rsaProvider = null;
             StreamWriter PublicKey = null;
             StreamWriter PrivateKey = null;
@@ -108,13 +113,7 @@
 
             try
             {
-                cspParams = new CspParameters();
-                // Provider type 1 with an exchange key gives an RSA key usable for encryption.
-                // UseArchivableKey allows ToXmlString(true) to export the private half.
-                cspParams.ProviderType = 1; //PROV_RSA_FULL 
-                cspParams.Flags = CspProviderFlags.UseArchivableKey;
-                cspParams.KeyNumber = (int)KeyNumber.Exchange;
-                rsaProvider = new RSACryptoServiceProvider(cspParams);
+                rsaProvider = CreateKeyPairProvider();
 
                 // ToXmlString(false) exports only the modulus and exponent; the call with true
                 // below adds the private parameters, so the second file holds the secret half.
@@ -154,16 +153,11 @@
          */
         public static void KeysToStrings(ref string publicKeyString, ref string privateKeyString)
         {
-            CspParameters cspParams = null;
             RSACryptoServiceProvider rsaProvider = null;
 
             try
             {
-                cspParams = new CspParameters();
-                cspParams.ProviderType = 1; //PROV_RSA_FULL 
-                cspParams.Flags = CspProviderFlags.UseArchivableKey;
-                cspParams.KeyNumber = (int)KeyNumber.Exchange;
-                rsaProvider = new RSACryptoServiceProvider(cspParams);
+                rsaProvider = CreateKeyPairProvider();
 
                 publicKeyString = rsaProvider.ToXmlString(false);
                 privateKeyString = rsaProvider.ToXmlString(true);
